The weapon change popup is unreliable while its list is still loading, and it gives the player little to decide with. Weapons appear in whatever order they arrive instead of highest level first. A late arrival can also reset the info panel, so the change button may act on a different weapon from the one marked. The list should stay sorted, the player's choice should hold, and the marked weapon should always match the panel. The equipped weapon should be recognisable in the list, and the stats of any other weapon should show the gain or loss against it.

The popup builds its list from weapon keys sorted in descending order, then asks the pool for one item per key. The existing comment says these items load asynchronously and may arrive in any order. Each arrival does its own share of the work: it joins the grid, sets its data, may fill the info panel, and hooks up a click handler. No single place knows which weapon is chosen, and that is the root of most of what is wrong here.

The ordering problem is the simplest. An item is parented to the grid when it arrives, and parenting puts it after the existing children. The careful sort therefore only decides the order of the requests. Take keys 3008, 3005 and 3001, arriving as 3005, 3001, 3008. The grid then holds them in that arrival order, with the best weapon last.

The selection problem is worse, because it can lead to the wrong action. With nothing equipped, every arriving item calls InfoView for the first sorted key. Suppose the player clicks 3001 while 3008 is still loading. The panel shows 3001 and its mark goes on. Then 3008 arrives and InfoView runs again for 3008. The mark stays on 3001, but the panel and the button now belong to 3008, so pressing the button equips a weapon the player did not choose.

The same race exists when something is equipped. If 3005 is in the slot and the player clicks 3001 before the 3005 item arrives, that arrival puts the panel back on 3005 and turns its mark on without clearing the other one. Two items then look selected. There is also a quieter gap: with nothing equipped, the weapon opened by default gets no mark until the player clicks it.

I want the selection to be state of the window, not a side effect of loading. A _selectedKey field holds the chosen key and _items maps each key to its loaded object. SelectWeapon is the only way to choose a weapon: it stores the key, refreshes the marks and fills the panel. The first item to arrive triggers the default selection, and every later one only refreshes the marks. In the 3001 example the arrival of 3008 finds _selectedKey at 3001 and leaves the panel alone.

The default stays what the code intends today: the equipped weapon if the list contains it, otherwise the first sorted key. Two small differences follow. With a weapon equipped, the panel now fills on the first arrival instead of waiting for that weapon's own item. And if the equipped key is somehow missing from the list, the panel opens on the highest level, where today no arrival fills it at all. I think both are better than a panel that holds nothing chosen.

I consider filling the panel directly in ShowItem, since InfoView never uses the transform it is handed. It would be shorter, but it relies on the panel references being ready the moment ShowItem is called, which depends on when the base class runs OnAwake. Keeping the first fill inside the load callback preserves the present timing assumption, so I stay with that and drop only the unused transform parameter.

For the order, I walk the sorted keys after each arrival and call SetAsLastSibling on every item loaded so far. In the example, 3005 comes first, then 3005 and 3001, and once 3008 lands the grid reads 3008, 3005, 3001. Setting an explicit sibling index would take fewer calls, but it would go wrong if the grid already has children of its own. Moving to the end leaves any such children in front, just as parenting does today. The repeated walk is quadratic in principle, but one commander type probably has few weapon levels.

Each item also carries a child named current, which is only ever switched off. By its name it is probably meant to mark the weapon in the slot, so RefreshMarks turns it on for the key equal to equip_sid and off for all others. That separates "equipped" from "selected", which today share one mark that moves away on the first click. The artwork of that child still has to be checked in the editor, since nothing has been turning it on from here.

The panel itself shows absolute stats only, so to compare two weapons the player has to remember one set of numbers while looking at the other. The three stat blocks are also the same code written out three times with long path lookups. Adding a comparison to each copy would triple the new logic as well, so I fold them into one ShowStat method and find the text components once in OnAwake, using the same child paths.

When some weapon is equipped and a different one is selected, ShowStat puts the signed difference in brackets after the value. With a fight value of 120 in the slot and 150 on the selected weapon, the present code gives "+150" and the new code gives "+150 (+30)". Selecting in the other direction gives "+120 (-30)". Equal values show no bracket, and with nothing equipped, or with the equipped weapon itself selected, the text is what it is today. The whole text still goes through the quality colour helper, so there are no new colours and no new language entries.

Hiding needs care. Today a stat that parses to 0 disappears, which is right for a weapon viewed on its own but wrong in a comparison. If the equipped weapon gives 15 defence and the selected one gives 0, hiding the row would conceal exactly the loss the player should see. So a row is hidden only when the value is 0 and there is no difference either, and this case reads "+0 (-15)". I write the zero explicitly, because the raw text might be something other than "0" that still parses to 0.

The public side does not move. ArmoryEquipWindow opens this popup by calling ShowItem with the role data, the slot info, two dictionaries and a callback, and that signature stays as it is. The callback is kept in a field and handed to Change from the button, so it still fires at the same point. An item that arrives after the window is gone is still destroyed, only now before anything else touches it.

A test should drive arrivals in a controlled order. It should pin that the grid ends up in descending key order for every arrival order, that a click made before the last arrival survives, and that exactly one item is marked selected and it matches the panel. For the stats it should cover a gain, a loss, equal values, zero against non-zero, zero against zero, and an empty slot. The width of the three text fields also deserves a look, since a bracketed difference needs more room than the bare value.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows every weapon of the role's commander type and lets the player equip one on a
- * role slot or unequip it. ShowItem builds one pooled item per weapon, and clicking an item calls
- * InfoView, which fills the info panel and binds the change button. Change then moves counts
+ * role slot or unequip it. ShowItem builds one pooled item per weapon and keeps them sorted.
+ * SelectWeapon, run once for the default weapon and then on each click, marks the item and calls
+ * InfoView, which fills the info panel, compares the weapon with the equipped one and binds the
+ * change button. Change then moves counts
  * between the old and new weapon in WeaponModel and in the two dictionaries handed in by the
  * caller. Those dictionaries are the caller's own objects, so the caller sees every change. It
  * runs the caller's callback and destroys the window.
@@ -36,12 +38,26 @@
         private Transform _panel;
         private RoleData _myData;
         private RoleWeaponInfo _myChangeInfo;
+        private CallBack _onChanged;
+        /// <summary>
+        /// Weapon keys of the list in display order, and the items loaded for them so far.
+        /// </summary>
+        private List<int> _weaponKeys = new List<int>();
+        private Dictionary<int, GameObject> _items = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Key of the weapon shown in the info panel, 0 until the first item has loaded.
+        /// </summary>
+        private int _selectedKey = 0;
 
         private Transform _infoPanel;
         private AorText _name;
         private AorText _count;
         private AorText _change_info;
         private AorButton _change;
+        private AorText _brief;
+        private AorText _fight;
+        private AorText _defence;
+        private AorText _blood;
 
         public override void OnAwake()
         {
@@ -55,12 +71,17 @@
             _count = _infoPanel.Find("count").GetComponent<AorText>();
             _change_info = _infoPanel.Find("BtnChange/Text").GetComponent<AorText>();
             _change = _infoPanel.Find("BtnChange").GetComponent<AorButton>();
+            _brief = _infoPanel.Find("brief").GetComponent<AorText>();
+            _fight = _infoPanel.Find("Panel/grid/fight").GetComponent<AorText>();
+            _defence = _infoPanel.Find("Panel/grid/defence").GetComponent<AorText>();
+            _blood = _infoPanel.Find("Panel/grid/blood").GetComponent<AorText>();
         }
 
         /// <summary>
         /// Weapon keys encode type and level as type * 1000 + level. Keys strictly between
         /// type*1000 and (type+1)*1000 belong to this commander type; for type 3, that is 3001 to
-        /// 3999.
+        /// 3999. The window opens on the equipped weapon, or on the highest level when the list does
+        /// not hold an equipped one.
         /// </summary>
         public void ShowItem(RoleData _data, RoleWeaponInfo _changeInfo, Dictionary<int, int> _tempChange, Dictionary<int, int> myEquip, CallBack _callback)
         {
@@ -70,7 +91,7 @@
             _mEquip = myEquip;
             int type = _myData.baseConfig.commanderType;
             var all = WeaponModel.Inst.GetAllWeapons;
-            int _count = 0;
+            _onChanged = _callback;
             List<int> _weaponKey = new List<int>();
             foreach (KeyValuePair<int, int> i in all)
             {
@@ -79,57 +100,81 @@
                     _weaponKey.Add(i.Key);
                 }
             }
-            List<GameObject> items = new List<GameObject>();
+            _weaponKeys = _weaponKey;
             // Sorted in descending key order, so the highest level comes first.
             _weaponKey.Sort(delegate (int a, int b) { return -a.CompareTo(b); });
 
             for (int i = 0; i < _weaponKey.Count; i++)
             {
-                _count++;
                 int _index = _weaponKey[i];
-                // Items load asynchronously and may arrive in any order. items is shared by all
-                // click handlers so a click can clear every selection mark.
+                // Items load asynchronously and may arrive in any order.
                 AorUIAssetLoader.LoadPrefabFromPool("TSUprefabs/FormationView/ArmoryEquipChangeItem", delegate (GameObject _item)
                 {
-                    _item.transform.Find("selected").gameObject.SetActive(false);
-                    _item.transform.Find("current").gameObject.SetActive(false);
-                    items.Add(_item);
                     if (this == null || this.gameObject == null)
                     {
                         GameObject.Destroy(_item);
                         return;
                     }
-                    _item.transform.SetParent(_panel, false);
-                    int lv = _index % 1000;
-                    ItemPref _itemPref = _item.transform.Find("item").GetComponent<ItemPref>();
-                    WeaponConfig cr = WeaponModel.Inst.GetWeaponConfig((SoldierType)(_index / 1000), lv);
-                    _itemPref.SetData(cr, true, false);
-                    // When nothing is equipped, each item that loads shows the info for the first
-                    // key in sorted order, the highest level.
-                    if (_changeInfo.equip_sid <= 0)
-                    {
-                        InfoView(_item.transform, _weaponKey[0], _callback);
-                    }
-                    // The currently equipped weapon is shown and marked as selected.
-                    if (_index == _myChangeInfo.equip_sid)
-                    {
-                        InfoView(_item.transform, _index, _callback);
-                        _item.transform.Find("selected").gameObject.SetActive(true);
-                    }
-                    _item.transform.Find("item").GetComponent<ItemPref>().SetClick(delegate (GameObject obj)
-                    {
-                        for (int j = 0; j < items.Count; j++)
-                        {
-                            items[j].transform.Find("selected").gameObject.SetActive(false);
-                        }
-                        InfoView(obj.transform, _index, _callback);
-                        _item.transform.Find("selected").gameObject.SetActive(true);
-                    }, true);
+                    AddItem(_item, _index);
                 });
             }
         }
 
-        private void InfoView(Transform _trans, int _index, CallBack _call)
+        /// <summary>
+        /// Puts a loaded item into the grid at its sorted place. The first item to arrive opens the
+        /// default weapon; later ones leave the selection alone.
+        /// </summary>
+        private void AddItem(GameObject _item, int _index)
+        {
+            _item.transform.SetParent(_panel, false);
+            _items[_index] = _item;
+            // Moving every loaded item to the end in key order leaves them sorted.
+            for (int i = 0; i < _weaponKeys.Count; i++)
+            {
+                GameObject loaded;
+                if (_items.TryGetValue(_weaponKeys[i], out loaded))
+                    loaded.transform.SetAsLastSibling();
+            }
+
+            ItemPref _itemPref = _item.transform.Find("item").GetComponent<ItemPref>();
+            WeaponConfig cr = WeaponModel.Inst.GetWeaponConfig((SoldierType)(_index / 1000), _index % 1000);
+            _itemPref.SetData(cr, true, false);
+            _itemPref.SetClick(delegate (GameObject obj)
+            {
+                SelectWeapon(_index);
+            }, true);
+
+            if (_selectedKey > 0)
+            {
+                RefreshMarks();
+            }
+            else
+            {
+                bool hasEquipped = _weaponKeys.Contains(_myChangeInfo.equip_sid);
+                SelectWeapon(hasEquipped ? _myChangeInfo.equip_sid : _weaponKeys[0]);
+            }
+        }
+
+        private void SelectWeapon(int _index)
+        {
+            _selectedKey = _index;
+            RefreshMarks();
+            InfoView(_index);
+        }
+
+        /// <summary>
+        /// "selected" marks the weapon in the info panel, "current" the one equipped on the slot.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            foreach (KeyValuePair<int, GameObject> i in _items)
+            {
+                i.Value.transform.Find("selected").gameObject.SetActive(i.Key == _selectedKey);
+                i.Value.transform.Find("current").gameObject.SetActive(i.Key == _myChangeInfo.equip_sid);
+            }
+        }
+
+        private void InfoView(int _index)
         {
             // Set to 0 when the chosen weapon is already equipped, so pressing the button passes 0
             // to Change and unequips.
@@ -155,37 +200,19 @@
             }
 
             // Rows 0 to 2 hold the fight, defence and blood values at index 1, and row 3 holds the
-            // brief text at index 0. A stat whose value parses to 0 is hidden.
+            // brief text at index 0.
             string[][] arr = cr.Attribute;
-            transform.Find("Window#/InfoPanel/brief").GetComponent<AorText>().text = arr[3][0];
-            if (GameUtils.Str2Int(arr[0][1]) == 0)
-            {
-                (transform.Find("Window#/InfoPanel/Panel/grid/fight")).gameObject.SetActive(false);
-            }
-            else
-            {
-                (transform.Find("Window#/InfoPanel/Panel/grid/fight")).gameObject.SetActive(true);
-                transform.Find("Window#/InfoPanel/Panel/grid/fight").GetComponent<AorText>().text = ColorTools.HandlerTextAddColorForquality(lv, "+" + arr[0][1]);
-            }
-
-            if (GameUtils.Str2Int(arr[1][1]) == 0)
-            {
-                transform.Find("Window#/InfoPanel/Panel/grid/defence").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("Window#/InfoPanel/Panel/grid/defence").gameObject.SetActive(true);
-                transform.Find("Window#/InfoPanel/Panel/grid/defence").GetComponent<AorText>().text = ColorTools.HandlerTextAddColorForquality(lv, "+" + arr[1][1]);
-            }
-            if (GameUtils.Str2Int(arr[2][1]) == 0)
-            {
-                transform.Find("Window#/InfoPanel/Panel/grid/blood").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("Window#/InfoPanel/Panel/grid/blood").gameObject.SetActive(true);
-                transform.Find("Window#/InfoPanel/Panel/grid/blood").GetComponent<AorText>().text = ColorTools.HandlerTextAddColorForquality(lv, "+" + arr[2][1]);
-            }
+            // Stays null when there is no other weapon on the slot to compare with.
+            string[][] equipped = null;
+            int equipSid = _myChangeInfo.equip_sid;
+            if (equipSid > 0 && equipSid != _index)
+            {
+                equipped = WeaponModel.Inst.GetWeaponConfig((SoldierType)(equipSid / 1000), equipSid % 1000).Attribute;
+            }
+            _brief.text = arr[3][0];
+            ShowStat(_fight, arr, equipped, 0, lv);
+            ShowStat(_defence, arr, equipped, 1, lv);
+            ShowStat(_blood, arr, equipped, 2, lv);
 
             // The global count is used unless the caller's dictionary holds an entry for this key.
             int result = WeaponModel.Inst.GetAllWeapons[_index];
@@ -199,8 +226,36 @@
 
             GameUtils.JustAddOneButtonEvent(_change, () =>
             {
-                Change(callIndex, _call, result, _change_info.text);
+                Change(callIndex, _onChanged, result, _change_info.text);
             });
+        }
+
+        /// <summary>
+        /// Fills one stat of the info panel. When _equipped is given, the difference to it follows in
+        /// brackets, as in "+120 (-30)". A stat that is 0 is hidden unless the equipped weapon has it.
+        /// </summary>
+        private void ShowStat(AorText _text, string[][] _stats, string[][] _equipped, int _row, int _lv)
+        {
+            int value = GameUtils.Str2Int(_stats[_row][1]);
+            int diff = 0;
+            if (_equipped != null)
+            {
+                diff = value - GameUtils.Str2Int(_equipped[_row][1]);
+            }
+
+            bool show = value != 0 || diff != 0;
+            _text.gameObject.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
+
+            string line = "+" + (value != 0 ? _stats[_row][1] : "0");
+            if (diff != 0)
+            {
+                line += " (" + (diff > 0 ? "+" : "") + diff + ")";
+            }
+            _text.text = ColorTools.HandlerTextAddColorForquality(_lv, line);
         }
 
         /// <summary>
